The soul experience tip can only describe one soul. When several souls are considered together as swallow material, nobody can see what the lot is worth: the tip has to be opened soul by soul and the experience added up by hand.

Callers should be able to open the same tip for a group of souls. It should show the combined swallow experience, name each kind of soul in its own colour with how many there are when more than one, and use the first soul's icon. An empty group opens nothing. Tips for a single soul must look and behave as they do now.

The tip is built around exactly one soul. openView takes a single PSoul, keeps it in pSoul, looks up one SysSoul record by soulId and keeps that in sysSoul. After opening, the title is that record's name in that record's colour, and the experience label is the SoulExpTipsView_100 text formatted with that record's swallow_exp. Nothing in this path can hold a second soul, so a total over several souls has nowhere to come from.

That matters because swallow experience is a quantity people want to add up. A player weighing three souls cares about the sum, and the tip already owns the label and the wording for it. So the job is to let the view carry several souls, while the one-soul entry point keeps its signature and its result.

The smallest idea is an optional count on openView that multiplies swallow_exp. It covers a pile of identical souls but is wrong for a mixed selection, where both the names and the experience values differ. Taking a list of PSoul covers both cases, and a pile of identical souls is just a list whose entries share a soulId. I give the group its own method, openGroupView, instead of an overload of openView, so that no existing call to openView can become ambiguous.

Between opening and filling the labels, the view needs to know each kind of soul, its config and how many of it there are. A small private class, SoulKind, holds those three things, and a list of them takes the place of the sysSoul field. I prefer a list to a dictionary keyed by soulId because the title should follow the order in which the souls are given, and a dictionary does not promise that. Kinds are matched by comparing soulId values, so I do not depend on the data manager handing back the same SysSoul object for the same id.

openView then wraps its soul in a one-element list and passes everything on, including the rule and the click coordinates with their defaults. That leaves one route into the view instead of two that can drift apart. The list of kinds is cleared on every non-empty open, so a single tip shown after a group does not inherit the earlier souls. pSoul stays as the soul for the icon and is simply the first entry, which means a caller who wants the clicked soul's icon puts that soul first.

Take one soul named Ember with a swallow_exp of 30. Today the title is GetEquipColor applied to "Ember" and the experience text is formatted with 30. With the group route there is one kind with a count of 1, so no multiplier is appended, no newline is added, and the total is 30 times 1. The same name goes into GetEquipColor and the same number into the format. The number is now a long, which prints the same digits under a plain placeholder; I expect the language entry to use one, but its text is worth a glance.

Now take two Ember souls and one Frost soul with a swallow_exp of 50. At present that takes three separate tips showing 30, 30 and 50. Passed as a group they produce two kinds: the title reads "Ember x2" on one line and "Frost" on the next, each in its own colour, and the experience text is formatted with 110. The multiplier goes inside the text handed to GetEquipColor, so it takes the colour of its name whether or not that helper closes its colour tag. The total is a long, with the cast made before the multiplication, so a large group cannot overflow along the way.

An empty list has no first soul and no title, so openGroupView returns before it touches any state. Souls with the same soulId but different instance data still count as one kind, which is right here because name, colour and swallow_exp all come from the config record. A null soul passed to openView still fails on reading soulId, as it does now.

The one thing code cannot settle is layout. A group with many kinds gives a title of many lines, and whether the title label has room depends on the prefab, so that has to be checked in the game. I do not cap the lines, since a hidden kind would make the total look wrong. The header comment and the comment on the fields both speak of one soul and of sysSoul, so they need rewording too.

A test should pin down the single case first: same title, same number, no multiplier. Then it should cover a mixed group with a repeated soulId, checking the order of the lines, the count and the sum; a single tip opened after a group; and an empty group leaving the view unopened.

@@ -1,8 +1,8 @@
 /*
- * Shows a popup tip for a single soul item. openView stores the soul, looks up its SysSoul config
- * by soulId, records the popup rule and click position, then opens the view. Once the view is
- * open, HandleAfterOpenView fills in the name (coloured by the config's colour), the swallow
- * experience, and an item icon built by SoulItemBase from the same PSoul. The tip closes from the
+ * Shows a popup tip for one soul item or a group of them. Opening looks up each SysSoul config by
+ * soulId, records the popup rule and click position, then opens the view. Once the view is open,
+ * HandleAfterOpenView fills in the names (coloured by each config's colour), the total swallow
+ * experience, and an item icon built by SoulItemBase from the first PSoul. The tip closes from the
  * mask or the close button. The panel size comes from the background sprite.
  */
 using System.Collections.Generic;
@@ -28,11 +28,21 @@
         private UISprite tipsbg;
 
         /// <summary>
-        /// openView fills pSoul and sysSoul before OpenView runs. HandleAfterOpenView reads both,
-        /// so the view has to be opened through openView.
+        /// openView and openGroupView fill pSoul and soulKinds before OpenView runs.
+        /// HandleAfterOpenView reads both, so the view has to be opened through one of them.
         /// </summary>
         private PCustomDataType.PSoul pSoul;
-        private SysSoul sysSoul;
+        private readonly List<SoulKind> soulKinds = new List<SoulKind>();
+
+        /// <summary>
+        /// The souls in the tip that share one soulId, counted together.
+        /// </summary>
+        private class SoulKind
+        {
+            public PCustomDataType.PSoul soul;
+            public SysSoul config;
+            public int count;
+        }
 
         public override string url
         {
@@ -102,8 +112,23 @@
             // The close button is shown only for the B_ManualRule popup rule. Under any other rule
             // it is hidden and the mask is the way out.
             btnClose.SetActive(this.popupRule == PopupRule.B_ManualRule);
-            txtName.text = ColorUtils.GetEquipColor((int)sysSoul.color, sysSoul.name);
-            txtExp.text = string.Format(LanguageManager.GetWord("SoulExpTipsView_100"), sysSoul.swallow_exp);
+            // One title line per kind of soul, with a multiplier only when there is more than one.
+            string names = string.Empty;
+            long totalExp = 0;
+            foreach (SoulKind kind in soulKinds)
+            {
+                if (!string.IsNullOrEmpty(names))
+                {
+                    names += "\n";
+                }
+
+                string title = kind.count > 1 ? kind.config.name + " x" + kind.count : kind.config.name;
+                names += ColorUtils.GetEquipColor((int)kind.config.color, title);
+                totalExp += (long)kind.config.swallow_exp * kind.count;
+            }
+
+            txtName.text = names;
+            txtExp.text = string.Format(LanguageManager.GetWord("SoulExpTipsView_100"), totalExp);
             // AddMissingComponent reuses a SoulItemBase already on the hole object, so opening the
             // tip again does not stack components.
             SoulItemBase item = soulItemGo.AddMissingComponent<SoulItemBase>();
@@ -134,10 +159,38 @@
 
         public void openView(PCustomDataType.PSoul data, PopupRule rule, float clickX = 0, float clickY = 0)
         {
-            pSoul = data;
-            // The static config is found by the soul's soulId. Colour, name and swallow_exp all
-            // come from this record.
-            sysSoul = BaseDataMgr.instance.GetDataById<SysSoul>(pSoul.soulId);
+            openGroupView(new List<PCustomDataType.PSoul> { data }, rule, clickX, clickY);
+        }
+
+        /// <summary>
+        /// Opens one tip for several souls, with their swallow experience added up. The icon is
+        /// that of the first soul. An empty group opens nothing.
+        /// </summary>
+        public void openGroupView(List<PCustomDataType.PSoul> group, PopupRule rule, float clickX = 0, float clickY = 0)
+        {
+            if (group.Count == 0)
+            {
+                return;
+            }
+
+            pSoul = group[0];
+            soulKinds.Clear();
+            foreach (PCustomDataType.PSoul soul in group)
+            {
+                SoulKind kind = soulKinds.Find(delegate(SoulKind k) { return k.soul.soulId == soul.soulId; });
+                if (kind == null)
+                {
+                    // The static config is found by the soul's soulId. Colour, name and swallow_exp
+                    // all come from this record.
+                    kind = new SoulKind();
+                    kind.soul = soul;
+                    kind.config = BaseDataMgr.instance.GetDataById<SysSoul>(soul.soulId);
+                    soulKinds.Add(kind);
+                }
+
+                kind.count++;
+            }
+
             popupRule = rule;
             // The click coordinates default to 0,0 when the caller gives none, and are recorded
             // before OpenView.
